The equality operators on AccountFolder that take a plain object on one side each spell out the same identity and null checks before they compare. A change to that rule has to be made twice, and the two operand orders could drift apart. State the rule once for these mixed comparisons, with every result staying as it is today, including for folder types derived from AccountFolder.

The two operators that compare an AccountFolder with an object have the same shape. Each returns true when both operands are the same reference, returns false when either one is null, and otherwise calls Equals on the folder operand. The only real difference is which operand is the folder. That makes the identity and null handling a hand-kept copy, and nothing but care keeps folder == value and value == folder in agreement.

For the overload with the folder on the left, the framework already has this sequence: the static object.Equals with two arguments checks identity, then null, then calls the first operand's Equals(object). Since obj2 is typed as object there, obj1.Equals(obj2) already binds to that same virtual method, so the replacement makes the same call. This matters because Microsoft365Folder and OutlookFolder derive from AccountFolder and override Equals(object); their overrides are still reached through the virtual call.

The overload with the object on the left needs more care. Calling object.Equals(obj1, obj2) there would be the obvious twin, but it would ask the unknown object to do the comparing, whereas today the folder does it through obj2.Equals(obj1). So I swap the operands and write obj2 == obj1. The left side is then an AccountFolder and the right side an object, which selects the other overload. It cannot call itself, because an object does not convert implicitly to AccountFolder. The comment there should say that the operands are swapped, as the line could otherwise pass for recursion at a glance.

Take an object holding the string "Inbox" on the left and a folder whose Path is "Inbox" on the right. Today the references differ, neither is null, and the folder's Equals receives the string. Afterwards the swapped operator passes the folder and the string to object.Equals, which finds the same two facts and again calls the folder's Equals with the string. With the naive twin, the string's own Equals would have been asked instead. For a null object against that folder, both forms return false without calling Equals at all, and for null on both sides both return true through the identity check.

I leave the operator with two AccountFolder operands alone. Its call probably binds to the typed Equals rather than the object one, and folding it in could change what a derived folder compared with a plain one gives. A test should pin both operand orders for the mixed operators: two nulls, one null, the same instance, equal folders in separate instances, a folder against a string, and a derived folder held as an object. Each pair should give the same answer in either order, and the matching != should give the opposite.

@@ -101,15 +101,13 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// Settles the same-instance and null cases first, then leaves the comparison to the
+        /// folder's Equals(object), so an override in a derived folder is honoured.
+        /// </summary>
         public static bool operator ==(AccountFolder obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (obj1 is null || obj2 is null)
-                return false;
-
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(AccountFolder obj1, object obj2)
@@ -118,18 +116,12 @@
         }
 
         /// <summary>
-        /// The folder operand's Equals does the comparison, so the order of the operands does not
-        /// change the result.
+        /// Swaps the operands to use the overload that takes the folder first. The folder operand's
+        /// Equals does the comparison, so the order of the operands does not change the result.
         /// </summary>
         public static bool operator ==(object obj1, AccountFolder obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (obj1 is null || obj2 is null)
-                return false;
-
-            return obj2.Equals(obj1);
+            return obj2 == obj1;
         }
 
         public static bool operator !=(object obj1, AccountFolder obj2)
